An audit entry for removing scan reports carries one result for the whole batch. When some reports are removed and others are not, the entry has to call them all removed or all failed, or leave some out. An audit trail should not misstate that.

Make it possible to build one entry from a separate result per scan, saying which scans ended how. It counts as an error unless every scan succeeded. An attempt with no scans, or a scan given one of the ID-list failures, should be refused. Entries built with a single result must stay exactly as they are.

CreateLog takes a sequence of scans, a user and exactly one ReportLogResult. That one value decides the level, Info for Success and Error for anything else, and it is also what GetDetails switches on for the wording. So the model assumes that every scan in an attempt shares the same fate. Deleting a batch need not work that way: one report can go cleanly while the next stays behind or leaves its file entries undeleted.

Take an attempt by Ann on scans whose audit texts are A, B and C, where A and C are removed and B is not. With the present method a caller can pass all three with Success, which gives an Info entry naming B among the removed reports, or all three with Failed, which gives an Error entry naming A and C among those that could not be removed. Passing only B with Failed is truthful but silent about A and C. The remaining way out is two separate entries for what was one action, each with its own TimeStamp from DateTime.UtcNow.

I want a second form of CreateLog that takes pairs of scan and result plus the user. Adding a PartialSuccess member to ReportLogResult is the obvious alternative, but it would still come with one flat sequence of scans, so the entry could say that something went wrong without saying to which scan. It would also widen an enum that callers already pass around. Pairs carry the missing fact directly, and they reuse the three scan-related results that exist.

For the wording I group the pairs by result and hand each group to the existing GetDetails, then join the sentences with a space. For Ann's attempt the details become "Ann removed the following reports and the corresponding file entries: A, C. Ann was unable to remove the following reports: B." and the level is Error. Repeating the name reads a little stiffly, but each sentence is then the very text a single-result entry has, so anyone searching the log for it finds both kinds. If all three scans have Success there is one group, and the result is the same sentence and the same Info level as today.

Groups are ordered by the enum value, so Success comes first, then Failed, then FailedToDeleteFiles, whatever order the caller supplies. Within a group the scans keep the order they arrive in, because GroupBy preserves it. I take an IReadOnlyCollection rather than a bare IEnumerable, since the pairs are gone through several times: for the checks, for the level and for the text.

Two inputs make no sense here. With no pairs at all, the check that everything succeeded would be vacuously true and the entry would be an Info record with empty details, so I refuse that with an ArgumentException. FailedInvalidListOfIds and FailedToFilterInstantScheduledAndRtpScans describe a rejected list, not one scan, and GetDetails would drop the scan from its text, so they are refused the same way. A value outside the enum still reaches the default arm of the switch and raises the ArgumentOutOfRangeException that is already there.

Both public forms have to fill in the same user fields, category, log type and time, so that initializer moves into a private BuildLog which receives whether the attempt succeeded and the finished details. The existing CreateLog keeps its signature and passes result == ReportLogResult.Success, so its level and text do not change. ReportLogService calls it with scans, user and result, and the new form has two parameters, so that call still binds as it does now. LogRemoveScan itself accepts a single result, so publishing mixed attempts through the service needs a follow-up there.

Tests should pin the mixed case with its exact text and Error level, and feed the pairs in shuffled order to fix the sentence order. An all-Success set should match the single-result form in level and details, leaving TimeStamp out of the comparison. The empty collection and each of the two ID-list results should throw ArgumentException. A further case with only FailedToDeleteFiles should give Error, so that the level is not tied to Failed alone.

@@ -2,7 +2,8 @@
  * Builds Reports-category audit entries for a user's attempt to remove scan reports, always with
  * LogType.ReportRemoved. The ReportLogResult sets both the level and the wording: only Success is
  * logged at Info, and every other result at Error. Only the three results about specific scans
- * list them, through GetScansNames.
+ * list them, through GetScansNames. An attempt with a separate result for each scan also gives a
+ * single entry: one sentence per result, logged at Info only if every scan has Success.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public sealed class ReportLog : AuditLog
     {
         /// <summary>
-        /// The last two results describe a rejected list of IDs rather than particular scans.
+        /// The last two results describe a rejected list of IDs rather than particular scans, so they
+        /// are not accepted as the result of an individual scan.
         /// </summary>
         public enum ReportLogResult
         {
@@ -30,14 +32,39 @@
         }
 
         public static ReportLog CreateLog(IEnumerable<Scan> scans, User user, ReportLogResult result) =>
+            BuildLog(user, result == ReportLogResult.Success, GetDetails(scans, user, result));
+
+        /// <summary>
+        /// Creates one entry for an attempt in which the scans may have ended with different results.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are no outcomes, or one of them has a result that describes a list of IDs.
+        /// </exception>
+        public static ReportLog CreateLog(IReadOnlyCollection<(Scan Scan, ReportLogResult Result)> outcomes, User user)
+        {
+            if (outcomes.Count == 0)
+            {
+                throw new ArgumentException("At least one scan is required.", nameof(outcomes));
+            }
+
+            if (outcomes.Any(o => o.Result is ReportLogResult.FailedInvalidListOfIds
+                or ReportLogResult.FailedToFilterInstantScheduledAndRtpScans))
+            {
+                throw new ArgumentException("A list-of-IDs failure cannot be the result of a single scan.", nameof(outcomes));
+            }
+
+            return BuildLog(user, outcomes.All(o => o.Result == ReportLogResult.Success), GetDetails(outcomes, user));
+        }
+
+        private static ReportLog BuildLog(User user, bool succeeded, string details) =>
             new ()
             {
                 UserId = user.Id,
                 UserName = user.UserName,
-                LogAuditLogLevel = result == ReportLogResult.Success ? AuditLogLevel.Info : AuditLogLevel.Error,
+                LogAuditLogLevel = succeeded ? AuditLogLevel.Info : AuditLogLevel.Error,
                 Category = CategoryType.Reports,
                 LogType = LogType.ReportRemoved,
-                Details = GetDetails(scans, user, result),
+                Details = details,
                 TimeStamp = DateTime.UtcNow
             };
 
@@ -62,6 +89,17 @@
             };
 
         /// <summary>
+        /// One sentence per result, in the order of the enum. Example: "A" removed and "B" failed give
+        /// "Ann removed the following reports and the corresponding file entries: A. Ann was unable to
+        /// remove the following reports: B."
+        /// </summary>
+        private static string GetDetails(IReadOnlyCollection<(Scan Scan, ReportLogResult Result)> outcomes, User user) =>
+            string.Join(" ", outcomes
+                .GroupBy(o => o.Result, o => o.Scan)
+                .OrderBy(g => g.Key)
+                .Select(g => GetDetails(g, user, g.Key)));
+
+        /// <summary>
         /// Example: two scans whose GetAuditLogInfo returns "A" and "B" give "A, B". An empty
         /// sequence gives an empty string.
         /// </summary>
